The activity database code repeats itself and takes detours that hide simple behaviour. The same file location is spelled out several times, a new database builds its list twice, saving checks for a condition that can never fail, loading and saving handle their files differently, and the string compressor shuffles bytes through extra buffers. Please tidy this so each fact is stated once and each step does something. Paths, saved JSON, compressed strings and existing callers must stay as they are. The one wanted difference is that a failed save no longer leaves its file open.

The global database location is written three times: in the static `ActivityDatabase.path`, in the initializer of the private `path` field, and again in `setGlobalPath`. Each copy goes through `string.Format`, and the static one splits the text at a different point from the others, so it takes a moment to see that they all produce the same string. The CN location repeats the same folder once more. If the folder moves, four literals have to change together, and missing one makes a save go to a different file from the one being loaded.

I want one constant for the folder and one for each of the two files. They fit in `ActivityMaker`, because that class is where the choice between the two is made. `ActivityDatabase.path` then takes its value from the global constant. It has to remain a public static string field under that name, because the activity pool passes it to an XML export and the global game controller puts it in a lookup table. Turning the field itself into a constant would stop any code that assigns it from compiling, so I leave its kind alone.

The obvious alternative is to make `ActivityMaker` start from `ActivityDatabase.path` directly. I decide against it because that field is mutable: if anything reassigned it, the maker's default would start to follow, which it does not do today. Constants remove the duplicate text without creating that link. For example, after `setCNPath` the field holds `Assets/Resources/Data/Activities/CN_ActivityDatabase.json` under both the present and the new lines, and after `setGlobalPath` it holds the same path without the `CN_` prefix.

The `ActivityDatabase` constructor assigns a new list to `pool`, but the field initializer has just done the same, so every instance allocates two lists and discards the first. Dropping the explicit constructor leaves the compiler's public parameterless one, so `new ActivityDatabase()` still compiles and still gives an empty, non-null pool. The serializer should be equally content, since it probably only looks for a parameterless constructor, and one still exists.

In `LoadActivityDatabase` the reader is closed by a hand-written try and finally around the parsing. A `using` block says the same thing in fewer lines and closes the reader in the same cases, including when `AssertSuccessWithoutWarnings` throws. I keep the parsing inside the block and the single `ReadLine` as it is, because the one-line file format depends on it. The comment that mentions the finally block has to be reworded to match. The null check that follows the block is a separate matter, and I leave it alone.

`SaveActivityDatabase` creates a new database and immediately asks whether it is null. A constructor call never yields null here, since this is a plain serializable class and not a Unity object with overloaded equality. The condition is therefore always true, and the whole body is indented for nothing. I can set `pool` from `activityList` in an object initializer and let the rest run straight through.

The save side also closes its `StreamWriter` with a plain `Close` after the write, so an exception from `CompressedJson` or `WriteLine` skips the close and leaves the file handle open until the finalizer runs. A `using` block brings it in line with the load side. That is the only difference anyone can observe: the exception still reaches the caller, but the file is released. Serialization must stay ahead of opening the writer, because opening truncates the existing file, and a serialization failure should not cost the user their old data. I add a short comment so nobody reorders it while tidying.

`CompressString` compresses into a memory stream, rewinds it, reads everything into one array, allocates a second array four bytes longer, and block-copies both the data and the length prefix into it. The layout it is after is simply the prefix followed by the gzip bytes. Writing the prefix into the stream before the `GZipStream` is created gives that layout directly, because the gzip stream writes from the current position onwards. `ToArray` then returns the whole buffer whatever the position, so no rewind is needed. The `leaveOpen` argument stays: without it, disposing the gzip stream would close the memory stream too.

Take the text `activities`, which is ten bytes in UTF-8. Today the final array starts with the four bytes from `BitConverter.GetBytes(10)`, which are 0A 00 00 00 on a little-endian machine, and the compressed bytes start at index 4. With the new lines the stream receives those same four bytes first and the same compressed bytes after them, so the Base64 text is identical. That matters because strings compressed earlier must still be readable, and the other way round.

`DecompressString` has the mirror-image detour: it copies everything after the prefix into an empty stream and then rewinds it. `MemoryStream` has a constructor that takes an array, an offset and a count, and a stream opened that way over `gZipBuffer` from index 4 already starts at position zero of the gzip data. For the ten-byte example, `dataLength` is 10 either way and the gzip stream sees the same input. The single `Read` call into the output buffer is untouched, since changing how it reads would go beyond a tidy-up.

Short inputs deserve a check. The prefix is still read by `ToInt32` before anything uses the offset, so an input that decodes to fewer than four bytes fails at that same call as it does now. With exactly four bytes the count is zero, which the constructor accepts, and the gzip stream sees an empty source just as before. For that reason I keep the length read ahead of the stream construction and do not fold it in later.

A test should pin the two path strings literally, and check that a fresh database has an empty pool. It should save a small `activityList`, load it back, and confirm the file holds one line of JSON. For the compressor, a round trip over empty, ASCII and multi-byte text is useful, together with a check that the first four decoded bytes equal the UTF-8 length. A string produced by the present code and kept as a fixture would guard the layout best.

@@ -18,15 +18,11 @@
 {
     public List<EventActivity> pool = new List<EventActivity>();
 
-    public ActivityDatabase()
-    {
-        this.pool = new List<EventActivity>();
-    }
     /// <summary>
     /// Static path used by ActivityPool.SaveActivityDatabase; ActivityMaker keeps its own
     /// switchable path.
     /// </summary>
-    public static string path = "Assets/Resources/" + string.Format("Data/Activities/ActivityDatabase.json");
+    public static string path = ActivityMaker.GlobalDatabasePath;
 }
 
 public class ActivityMaker : MonoBehaviour
@@ -37,40 +33,40 @@
     [HideInInspector]
     public List<EventActivity> activityList = new List<EventActivity>();
 
+    // The two database files; ActivityDatabase.path also takes its value from the global one.
+    private const string DatabaseFolder = "Assets/Resources/Data/Activities/";
+    internal const string GlobalDatabasePath = DatabaseFolder + "ActivityDatabase.json";
+    internal const string CNDatabasePath = DatabaseFolder + "CN_ActivityDatabase.json";
+
     /// <summary>
     /// Defaults to the same file as setGlobalPath, while setCNPath points at a separate database
     /// file; the choice affects only later load and save calls.
     /// </summary>
-    private string path = string.Format("{0}Data/Activities/ActivityDatabase.json", "Assets/Resources/");
+    private string path = GlobalDatabasePath;
 
     public void setCNPath()
     {
-        path = string.Format("{0}Data/Activities/CN_ActivityDatabase.json", "Assets/Resources/");
+        path = CNDatabasePath;
     }
 
     public void setGlobalPath()
     {
-        path = string.Format("{0}Data/Activities/ActivityDatabase.json", "Assets/Resources/");
+        path = GlobalDatabasePath;
     }
 
     public void LoadActivityDatabase()
     {
-        StreamReader reader = new StreamReader(path);
-        try
+        using (StreamReader reader = new StreamReader(path))
         {
             // Only the first line is parsed, so the file must hold the whole JSON on one line, as
             // SaveActivityDatabase writes it.
             var data = fsJsonParser.Parse(reader.ReadLine());
             object deserialized = null;
             var serializer = new fsSerializer();
-            // AssertSuccessWithoutWarnings throws on failure or warnings; the finally block still
+            // AssertSuccessWithoutWarnings throws on failure or warnings; the using block still
             // closes the reader.
             serializer.TryDeserialize(data, typeof(ActivityDatabase), ref deserialized).AssertSuccessWithoutWarnings();
             this.activityDatabase = deserialized as ActivityDatabase;
-        }
-        finally
-        {
-            reader.Close();
         }
 
         if (this.activityDatabase == null)
@@ -82,16 +78,14 @@
 
     public void SaveActivityDatabase()
     {
-        this.activityDatabase = new ActivityDatabase();
-        if (this.activityDatabase != null)
+        this.activityDatabase = new ActivityDatabase { pool = this.activityList };
+        // Serialize before opening the file, because opening it truncates the previous contents.
+        fsData data;
+        var serializer = new fsSerializer();
+        serializer.TrySerialize(typeof(ActivityDatabase), this.activityDatabase, out data).AssertSuccessWithoutWarnings();
+        using (StreamWriter writer = new StreamWriter(this.path))
         {
-            this.activityDatabase.pool = this.activityList;
-            fsData data;
-            var serializer = new fsSerializer();
-            serializer.TrySerialize(typeof(ActivityDatabase), this.activityDatabase, out data).AssertSuccessWithoutWarnings();
-            StreamWriter writer = new StreamWriter(this.path);
             writer.WriteLine(fsJsonPrinter.CompressedJson(data));
-            writer.Close();
         }
     }
 
@@ -118,6 +112,10 @@
         {
             byte[] buffer = Encoding.UTF8.GetBytes(text);
             MemoryStream memoryStream = new MemoryStream();
+            // Layout: a 4-byte original UTF-8 length in BitConverter byte order, followed by the
+            // gzip data, all Base64-encoded; a 10-byte text gives 4 bytes plus the compressed
+            // bytes.
+            memoryStream.Write(BitConverter.GetBytes(buffer.Length), 0, 4);
             // leaveOpen is true so that memoryStream stays usable after the gzip stream is
             // disposed, which is what writes its final block.
             using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
@@ -125,18 +123,7 @@
                 gZipStream.Write(buffer, 0, buffer.Length);
             }
 
-            memoryStream.Position = 0;
-
-            var compressedData = new byte[memoryStream.Length];
-            memoryStream.Read(compressedData, 0, compressedData.Length);
-
-            // Layout: a 4-byte original UTF-8 length in BitConverter byte order, followed by the
-            // gzip data, all Base64-encoded; a 10-byte text gives 4 bytes plus the compressed
-            // bytes.
-            var gZipBuffer = new byte[compressedData.Length + 4];
-            System.Buffer.BlockCopy(compressedData, 0, gZipBuffer, 4, compressedData.Length);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gZipBuffer, 0, 4);
-            return Convert.ToBase64String(gZipBuffer);
+            return Convert.ToBase64String(memoryStream.ToArray());
         }
 
         /// <summary>
@@ -147,16 +134,13 @@
         public static string DecompressString(string compressedText)
         {
             byte[] gZipBuffer = Convert.FromBase64String(compressedText);
-            using (MemoryStream memoryStream = new MemoryStream())
+            // The length prefix sizes the output buffer; the stream covers only the gzip data
+            // after it.
+            int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
+            using (MemoryStream memoryStream = new MemoryStream(gZipBuffer, 4, gZipBuffer.Length - 4))
             {
-                // The length prefix sizes the output buffer; the gzip data after it is copied into
-                // the stream and rewound before decompressing.
-                int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
-                memoryStream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
-
                 var buffer = new byte[dataLength];
 
-                memoryStream.Position = 0;
                 using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
                 {
                     gZipStream.Read(buffer, 0, buffer.Length);
